When a filing that must state a stance leaves the stance element out altogether, the validator reports two errors for one omission: that the stance is required, and that its value is not an accepted one. The second is misleading, because there is no value to judge. A missing stance should give only the "required" error, in every case family that demands one. A stance that is present but wrong must still be reported as it is today.

In each case family that requires a stance, the code first tests whether `//applicant-rep-type2` is null and raises ER20040077 if so. It then carries on, reads the same path through `XMLUtil.GetOptionValue` with an empty string as the third argument, and compares the result with the two values the family accepts. When the element is absent, the lookup probably hands back that empty string, as the existing comments also assume. An empty string matches neither accepted value, so ER20040078 follows straight after ER20040077. The filer has made one mistake and gets two messages, the second complaining about a value that was never entered.

The cause is only that the missing-element block does not stop anything. I end the method there with `return`, directly after ER20040077 is raised. This method already uses `return` after a stance error, so it fits the existing style. Wrapping the value check in an `else` would work too, but it would indent every comparison block for no gain. Adding a test for an empty `item` to the comparisons would be worse: it would let an element that is present but empty pass without any error, since ER20040077 depends on the node being absent and not on its text.

Take case code 18000 with no `applicant-rep-type2` at all. Today ER20040077 is raised, `item` becomes the empty string, both comparisons with 受讓人 and 讓與人 are true, and ER20040078 is raised as well. With the return in place, only ER20040077 is raised and the lookup is never reached. Now take 18000 with the stance 授權人: the node exists, the first block is skipped, and the value fails both comparisons, so ER20040078 is raised alone, before and after. An element that is present but empty also still ends in ER20040078, which is right, because the field is there and its content is not acceptable.

The same pattern occurs in four families: 18000, the power-of-attorney codes, 19306–19310 and 17004–17010. All four need the same treatment, otherwise the number of messages for the same omission would depend on the case type. Several comments describe the double report as the expected behaviour, or say the value is read even when the element is absent. Those become false, so I reword them along with the code. The partial class calls `ValidPatentSimpleB()` as a plain statement and the method returns nothing, so leaving early needs no change there. What a listener on `db` notices is one message fewer for a missing stance; the document still gets an error. Whether anything downstream counts on seeing both codes together is worth checking, though I think it unlikely.

A test should take one code from each of the four families and leave the stance out, expecting exactly one stance message, ER20040077. Alongside that, it should pin a wrong value and an empty element, each giving ER20040078 without ER20040077, and an accepted value such as 受託人 for 17004, giving neither.

@@ -246,17 +246,18 @@
                 // 「授權登記申請書」填寫專利權類別者：須填寫「【立場】」欄位處
                 if (m_Doc.SelectSingleNode("//applicant-rep-type2") == null)
                 {
-                    // A missing stance element raises ER20040077 but does not return, so the value
-                    // check below still runs.
+                    // A missing stance element raises ER20040077 alone. The method ends here,
+                    // because there is no value for the check below to judge.
                     db.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040077", new string[] { }).getMsgText()));
+                    return;
                 }
 
                 // (2)「授權登記申請書」：授權人或被授權人：「立場」欄須填寫「受讓人」或「讓與人」
                 string item = XMLUtil.GetOptionValue(m_Doc, "//applicant-rep-type2", "");
                 // The stance text is compared exactly against two literals. For example, a stance
-                // of 授權人 under 18000 fails both comparisons and raises ER20040078. If the element
-                // is missing and the lookup yields its empty default, the document gets both
-                // ER20040077 and ER20040078.
+                // of 授權人 under 18000 fails both comparisons and raises ER20040078. The element is
+                // known to exist at this point, so ER20040078 always concerns a stance that was
+                // supplied, even if it is empty.
                 if (item != "受讓人" && item != "讓與人")
                 {
                     // The argument lists the accepted values, so the message can name them.
@@ -270,14 +271,16 @@
                 // (3)「委任書」附於「專利商標案件申請書」需填寫之委任書(註1)-須填寫「【立場】」欄位處
                 if (m_Doc.SelectSingleNode("//applicant-rep-type2") == null)
                 {
-                    // Same required-element rule as for 18000, with the same ER20040077 code.
+                    // Same required-element rule as for 18000, with the same ER20040077 code and
+                    // the same early end.
                     db.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040077", new string[] { }).getMsgText()));
+                    return;
                 }
 
                 // (4)「委任書」附於「專利商標案件申請書」需填寫之委任書(註1)：原授權人或再授權人：「立場」欄須填寫「授權人」或「被授權人」
                 string item = XMLUtil.GetOptionValue(m_Doc, "//applicant-rep-type2", "");
-                // The power-of-attorney codes accept only 授權人 or 被授權人. Any other text, including
-                // the empty default from an absent element, raises ER20040078.
+                // The power-of-attorney codes accept only 授權人 or 被授權人. Any other text in the
+                // element, including none at all, raises ER20040078.
                 if (item != "授權人" && item != "被授權人")
                 {
                     // Unlike the 18000 message, this argument string has no space between the two
@@ -291,9 +294,10 @@
                 // (5)「撤回最早優先權聲明」/「撤銷優惠證明文件聲明」：須填寫「【立場】」欄位處
                 if (m_Doc.SelectSingleNode("//applicant-rep-type2") == null)
                 {
-                    // The required-element check for 19306–19310 also reports without returning,
-                    // so the value test still follows.
+                    // The required-element check for 19306–19310 also ends the method, so the value
+                    // test follows only when the element exists.
                     db.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040077", new string[] { }).getMsgText()));
+                    return;
                 }
                 // (6)「撤回最早優先權聲明」/「撤銷優惠證明文件聲明」中原被授權人或再被授權人：「立場」欄須填寫「原被授權人」或「再被授權人」
                 string item = XMLUtil.GetOptionValue(m_Doc, "//applicant-rep-type2", "");
@@ -317,10 +321,11 @@
                 if (m_Doc.SelectSingleNode("//applicant-rep-type2") == null)
                 {
                     // A missing stance element raises ER20040077 for 17004–17010, the same as for
-                    // the other families that require it.
+                    // the other families that require it, and likewise skips the value check.
                     db.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040077", new string[] { }).getMsgText()));
-                }
-                // The value is read even when the element is absent. The third argument to the
+                    return;
+                }
+                // The value is read only when the element is present. The third argument to the
                 // lookup is the empty default.
                 string item = XMLUtil.GetOptionValue(m_Doc, "//applicant-rep-type2", "");
                 // Only 受託人 or 委託人 pass. For example, 受讓人, which is valid for 18000, is rejected
